Builds and jobs report when they started and finished, but not how long they took. Every consumer of the build API has to subtract the two timestamps itself. Each one also has to decide what to show for a build that is queued or still running, and what to do when the recorded finish falls before the start. Build and job results should carry their own elapsed time. It should be empty until both times are known and never negative, so dashboards and history views show consistent durations without repeating that logic.

Today `BuildModel` and `BuildJobModel` each expose `Created`, `Started` and `Finished`. `Started` and `Finished` are nullable because a build or job may not have begun or ended yet. There is nothing that expresses elapsed time. Anyone who wants "took 3m 30s" must check both nullables and subtract them. That includes the project history view, which returns a list of `BuildModel`, and the build details, where `Jobs` is filled in after the fact. The model layer is the natural place to answer the question once, because it already owns the two timestamps and is what gets serialized.

I want a read-only `Duration` on both `BuildModel` and `BuildJobModel`, computed from `Started` and `Finished`. An expression-bodied getter keeps it consistent with the timestamps at all times. Nobody has to remember to set it, and it cannot drift the way the independently set counts on `BuildJobTestsModel` can. Because it has no setter, a request body can never supply it. These types are outgoing results, so that is the right behaviour anyway.

The rule itself lives in one small static helper at the end of the file. I do not want to write it twice and risk the build and job versions disagreeing. It returns null unless both times have values. I deliberately avoid measuring a running build against the current clock. That would make the serialized value depend on when the response was produced, and it would mix clock sources. A finished-before-started pair can happen if the two times come from different machines with skewed clocks. For that case I clamp to `TimeSpan.Zero` rather than report a negative span, which no UI could sensibly render. The helper is `internal` because it is a detail of these models, not part of the API surface.

I considered a plain numeric field such as seconds. However, `Started` and `Finished` are already exposed as `DateTime?`, and `TimeSpan?` is the type their difference naturally has. The serializer will write it in its usual TimeSpan form. I also considered setting the value in the service when builds are flattened into models. But the models are built in more than one place, and a computed property cannot be forgotten in any of them.

The subtraction ignores `DateTimeKind`. That is fine as long as both times are stored the same way, which is probably the case since they are written by the same service. Adding a property to a response only adds a field. Existing clients that ignore unknown fields are unaffected, and every existing property keeps its name, type and default. The lines in the controllers that assign `Jobs` or read `request.EnvironmentVariables` touch nothing here. The header comment lists what the file covers, so I extend it to mention the new durations.

Some examples. A build with `Started` at 10:00:00 and `Finished` at 10:03:30 currently gives the client two timestamps and nothing else. With this change it also gives a `Duration` of 00:03:30. A job that has started at 10:00:00 but has `Finished` null currently looks the same as any running job. It will report `Duration` as null, just like a queued job where both times are null. A job with `Started` 10:00:00 and `Finished` 09:59:59 would give minus one second by naive subtraction. It will report zero instead.

Tests should pin down four things: null when either timestamp is missing, the exact span when both are present, zero rather than negative for reversed times, and that `BuildModel` and `BuildJobModel` return the same value for the same pair. A serialization test should confirm that `Duration` appears in output and that deserializing a payload containing it neither fails nor overrides the value computed from the timestamps.

@@ -3,7 +3,8 @@
  * of a project with a build or with its history, requests to start, rebuild and cancel, and a
  * commit shape that no particular provider dictates. It also holds per-job lists of messages,
  * compilation messages, test results and artifacts. Each list wrapper starts with an empty List,
- * so a new wrapper serializes as an empty array rather than null.
+ * so a new wrapper serializes as an empty array rather than null. Builds and jobs also report a
+ * read-only duration worked out from their start and finish times.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         public DateTime? Started { get; set; }
         public DateTime? Finished { get; set; }
         /// <summary>
+        /// Time from Started to Finished; null while either is missing. It is computed, so it is
+        /// never read back from a request body.
+        /// </summary>
+        public TimeSpan? Duration => BuildTimings.Between(Started, Finished);
+        /// <summary>
         /// Unlike Build.Jobs, this has no default, so it may be null.
         /// </summary>
         public List<BuildJobModel> Jobs { get; set; }
@@ -45,6 +51,11 @@
         public DateTime Created { get; set; }
         public DateTime? Started { get; set; }
         public DateTime? Finished { get; set; }
+        /// <summary>
+        /// Time from Started to Finished; null while either is missing. It follows the same rule
+        /// as BuildModel.Duration.
+        /// </summary>
+        public TimeSpan? Duration => BuildTimings.Between(Started, Finished);
     }
 
     public class ProjectBuildResults
@@ -183,4 +194,25 @@
         public Stream Stream { get; set; }
         public string DownloadUrl { get; set; }
     }
+
+    /// <summary>
+    /// Works out elapsed time for builds and jobs from their start and finish times.
+    /// </summary>
+    internal static class BuildTimings
+    {
+        /// <summary>
+        /// Returns null until both times are known, so a queued or running build has no duration.
+        /// A finish recorded before the start is treated as zero rather than a negative span.
+        /// </summary>
+        public static TimeSpan? Between(DateTime? started, DateTime? finished)
+        {
+            if (!started.HasValue || !finished.HasValue)
+            {
+                return null;
+            }
+
+            var elapsed = finished.Value - started.Value;
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+    }
 }
